Cascade activation should cope with irregular lists of impacted objects. Today a main object listed more than once is activated again, the overload taking a controller never filters it out, and the URI overload alters the caller's list, so a read-only or null list fails after the main object has already activated. Both overloads should activate the main object once, leave the caller's list untouched, treat a null list as empty, and show the impacted-objects node only when something remains to activate. A missing activation result for the main or impacted objects must not leave a null entry in the status tree.

Both `cascadeActivate` overloads promise the same thing: activate one main object, then the objects it impacts, and report both in one status tree. Their handling of the second half has drifted apart, and each half-handles a list that is not perfectly clean. What matters most is that these problems appear after the main object has been activated, when the caller most needs a trustworthy answer.

In the URI overload, the present lines check `uriList.contains(rootObjectURI)` and then call `uriList.remove(rootObjectURI)` once. `List.remove(Object)` takes out only the first match. With a root R and a list [R, A, R], the list becomes [A, R], its size is 2, and `activateAll` receives [A, R]. R is therefore submitted a second time, which is exactly what the removal is meant to prevent.

The same call also works directly on the caller's list. After the cascade the caller is left holding [A, R] where it passed [R, A, R], and nothing in the signature warns of that. Someone who reuses the list for a refresh or a retry silently loses an entry.

A read-only list makes this worse. If the caller wraps [R, A] with `Collections.unmodifiableList`, `contains` is true and `remove` throws `UnsupportedOperationException`. That statement sits outside the `try` around the activation, so the exception leaves the method. The main object is already active, its status message is lost, and the closing `endLog` call is never reached. A null list ends similarly, because `contains` is called on it without any check.

The controller overload has the opposite gap. It hands `uriList` straight to `activateAll`, so a controller whose URI is R together with the list [R] activates R twice. It also attaches the impacted-objects node whatever the list holds, so an empty list still yields a branch announcing impacted objects. Its own comment states that the `activateAll` result is added without a null check, so a null there becomes a null child.

There is a related flaw on the main-object side of both overloads. Inside the `try`, the result of `activate()` is added to `mainObjectMessage` immediately, and only afterwards is it compared with null. When it is null, the node ends up with two children, a null and then the ERROR message. Any code walking the tree and asking each child for its status would probably trip over the first one before reaching the useful second one.

I want a single rule for the impacted part, so I put it in one private method, `hlpActivateImpactedObjects`, which both overloads call with the root status message, the main object's URI and the caller's list. Patching the two overloads separately would be possible, but they differ today precisely because each carries its own version of this step. The `hlp` prefix follows the private helpers already in the class.

The filtering goes into a second small method, `hlpImpactedUrisWithoutMain`. It copies the list into a new `ArrayList` and calls `removeAll` with a singleton of the main URI. That removes every occurrence, keeps the remaining order, and relies on the same equality that `contains` and `remove` use now, so no URI starts or stops matching for a different reason. Working on a copy solves both the side effect and the read-only case. Looping over `remove` on the original list would fix the repeated entry but leave those two problems in place.

I deliberately do not collapse duplicates among the other entries. A list [A, A, B] still reaches `activateAll` as [A, A, B]. Whether repeated impacted objects matter is a question for that method, and the defect here concerns the main object only. Null entries also pass through untouched when the main URI is present, because the singleton holds only that URI.

A null list becomes an empty one. I considered reporting an error node instead, but the main object has activated successfully by then, and having no impacted objects is a normal state that the URI overload already expresses by leaving out the branch. The controller's `getURI()` could in principle return null, so the filter skips the removal in that case. Without that guard, `singleton(null)` would strip null entries that have nothing to do with the main object.

For the main result, I take the `add` out of the `try` and place it after the null check. The order of children for a successful activation is unchanged, since nothing else is added to that node in between. For a null result, the children go from [null, ERROR] to just [ERROR]. The variable stays definitely assigned, because it is still set in the `try`. In the impacted step, a null result keeps the node without children, as the URI overload already does.

Going through the examples again under the new lines: R with [R, A, R] produces the copy [A], `activateAll` receives [A], and the caller still holds [R, A, R]. A controller at R with [R] produces an empty copy, so `activateAll` is not called and the tree has only the main-object branch. The read-only [R, A] now gives [A] and returns normally, and `endLog` runs straight after the helper.

The visible differences are therefore limited. The controller overload no longer shows an impacted node for an empty list, which a consumer assuming two branches could notice, although the URI overload already omits it. Callers also stop seeing their list shrink. I doubt anyone depends on that side effect, but it is worth checking when the call sites are reviewed. The comment describing the controller overload's differences becomes false, so I rewrite it, and the header comment gains the shared rule.

Tests should pin down the list given to `activateAll(List, bool)`, using a subclass that records it, for [R, A, R], [R], an empty list and null, through both overloads. They should compare the caller's list before and after, and repeat one case with an unmodifiable list. A controller whose `activate()` returns null should give exactly one ERROR child under the main node, and a null result from the impacted step should leave that node present and childless.

@@ -3,9 +3,11 @@
  * also activates every file in the current user's workspace. Both cascade overloads build a tree
  * of status messages under a CASCADE_ACTIVATE root, so callers get one result that nests the main
  * object's outcome and the impacted objects' outcome. Most failures end up as ERROR nodes in that
- * tree and are not thrown. A timing entry is opened at the start of each cascade and closed before
- * each return. Two private helpers read server configuration values over a JDBC connection and
- * turn them into a boolean.
+ * tree and are not thrown. Once a main object is given, the impacted objects are taken from a copy
+ * of the caller's list with every occurrence of the main object left out, and their node is only
+ * present when something is left to activate. A timing entry is opened at the start of each cascade
+ * and closed before each return. Two private helpers read server configuration values over a JDBC
+ * connection and turn them into a boolean.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,7 +97,6 @@
 				// The main object must activate first; if it throws, the cascade stops and nothing
 				// in uriList is touched.
 				activationResult = resourceController.activate();
-				mainObjectMessage.getChildren().add(activationResult);
 			}
 			catch (java.lang.UnsupportedOperationException unsupportedOperation)
 			{
@@ -110,33 +111,18 @@
 				return statusMessage;
 			}
 
-			// A null result counts as a failed activation, even though no exception was thrown.
+			// A null result counts as a failed activation, even though no exception was thrown. It
+			// is checked before anything is attached, so the tree gets the error node only.
 			if (activationResult == null)
 			{
 				mainObjectMessage.getChildren().add(new StatusMessage(IStatusMessage.StatusType.ERROR, Messages.ERROR_MAIN_OBJECT_ACTIVATION));
 				PerformanceLogger.getInstance().endLog(l);
 				return statusMessage;
 			}
-			StatusMessage impactedObjectsMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.ACTIVATION_OF_IMPACTED_OBJECTS);
-			// Drops the root from the impacted list so it is not activated a second time. This
-			// changes the caller's list, and List.remove(Object) only removes the first match, so
-			// [root, a, root] becomes [a, root].
-			if (uriList.contains(rootObjectURI))
-			{
-				uriList.remove(rootObjectURI);
-			}
-			// The impacted-objects node is attached only when something is left to activate. A
-			// list that held only the root produces a tree with just the main-object branch.
-			if (uriList.size() > 0)
-			{
-				IStatusMessage impactedActivationResult = this.activateAll(uriList, true);
-				// When the result is null the node is still attached, just with no children.
-				if (impactedActivationResult != null)
-				{
-					impactedObjectsMessage.getChildren().add(impactedActivationResult);
-				}
-				statusMessage.getChildren().add(impactedObjectsMessage);
-			}
+			mainObjectMessage.getChildren().add(activationResult);
+			// The root is left out of the impacted objects, so it is not activated a second time
+			// even when uriList names it more than once.
+			this.hlpActivateImpactedObjects(statusMessage, rootObjectURI, uriList);
 			PerformanceLogger.getInstance().endLog(l);
 			return statusMessage;
 		}
@@ -153,8 +139,8 @@
 		public virtual IStatusMessage cascadeActivate(IResourceController mainResource, List uriList)
 		{
 			// Works like the URI overload but takes the controller directly, so no lookup can
-			// fail. It also does not remove the main resource from uriList, and it attaches the
-			// impacted node even when the list is empty.
+			// fail. The main resource is recognised in uriList by the URI its controller returns,
+			// and the impacted objects are then handled exactly as in the URI overload.
 			long l = PerformanceLogger.getInstance().startLog(Messages.PERF_CASCADEACTIVATE_NOTR);
 			StatusMessage statusMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.CASCADE_ACTIVATE);
 			if (mainResource == null)
@@ -184,7 +170,6 @@
 			try
 			{
 				activationResult = mainResource.activate();
-				mainObjectMessage.getChildren().add(activationResult);
 			}
 			catch (java.lang.UnsupportedOperationException unsupportedOperation)
 			{
@@ -205,10 +190,10 @@
 				PerformanceLogger.getInstance().endLog(l);
 				return statusMessage;
 			}
-			StatusMessage impactedObjectsMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.ACTIVATION_OF_IMPACTED_OBJECTS);
-			// Unlike the URI overload, the activateAll result is added without a null check.
-			impactedObjectsMessage.getChildren().add(this.activateAll(uriList, true));
-			statusMessage.getChildren().add(impactedObjectsMessage);
+			mainObjectMessage.getChildren().add(activationResult);
+			// The main resource has just been activated, so its URI is left out of the impacted
+			// objects here as well.
+			this.hlpActivateImpactedObjects(statusMessage, mainResource.getURI(), uriList);
 			PerformanceLogger.getInstance().endLog(l);
 			return statusMessage;
 		}
@@ -240,6 +225,52 @@
 				arrayList.add(repositoryFile.getUri());
 			}
 			return this.activateAll(arrayList);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void hlpActivateImpactedObjects(StatusMessage statusMessage, URI mainObjectURI, List uriList)
+		{
+			// Second half of both cascades: activates what is left of uriList once the main object
+			// is taken out, and nests the outcome under statusMessage.
+			List impactedUris = this.hlpImpactedUrisWithoutMain(mainObjectURI, uriList);
+			// The impacted-objects node is attached only when something is left to activate. A
+			// list that held only the main object produces a tree with just the main-object
+			// branch.
+			if (impactedUris.size() == 0)
+			{
+				return;
+			}
+			StatusMessage impactedObjectsMessage = new StatusMessage(IStatusMessage.StatusType.NONE, Messages.ACTIVATION_OF_IMPACTED_OBJECTS);
+			IStatusMessage impactedActivationResult = this.activateAll(impactedUris, true);
+			// When the result is null the node is still attached, just with no children.
+			if (impactedActivationResult != null)
+			{
+				impactedObjectsMessage.getChildren().add(impactedActivationResult);
+			}
+			statusMessage.getChildren().add(impactedObjectsMessage);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List hlpImpactedUrisWithoutMain(URI mainObjectURI, List uriList)
+		{
+			// Always returns a new list. The caller's list may be read-only or still in use, so it
+			// is only read here.
+			if (uriList == null)
+			{
+				// By now the main object is already active, so a missing list means "no impacted
+				// objects" and does not fail the cascade.
+				return new java.util.ArrayList();
+			}
+			java.util.ArrayList impactedUris = new java.util.ArrayList(uriList);
+			// Without a main URI there is nothing to match, and null entries must not be mistaken
+			// for the main object.
+			if (mainObjectURI != null)
+			{
+				// removeAll drops every match and keeps the order of the rest, so
+				// [main, a, main] becomes [a].
+				impactedUris.removeAll(java.util.Collections.singleton(mainObjectURI));
+			}
+			return impactedUris;
 		}
 		
 		[LineNumberTable(new byte[]
